The data tests check very little of what a run actually loads. Only two levels are compared against their Resources file, and the set picked on the first run is never checked. Nothing shows that the set is kept on a plain restart. A cleared level is read back only once, the older-version path runs only on set A, and the full hint run never checks that its 160 clears survive a restart.

These tests should compare every loaded level with its file. They should show that the picked set and the saved records hold across restarts in both sets, so that loading regressions cannot slip through.

Today the first test reads `PlayerPrefs.GetString("dataSet")` after a fresh `Game` and uses whatever string it finds to load `File(set)`. It never asserts that the string is one of the sets that exist. The comparison with the file is one field of one level: the `tileType` of package 0, level 0. In the later loop over "B" and "A" it widens only to the `hint` of level 0 and the `tileType` of package 5, level 9.

A loader that mixed up packages or levels anywhere else, or dropped a field such as `designMove`, would pass. The header comment says a stored set is loaded on later runs. Yet the test never restarts with the set the first run picked itself. It always overwrites the preference before calling `Start`, so a first run that forgot to persist its choice would also pass.

I want one check that walks the whole loaded root against the untouched file. It should compare the number of packages, the number of levels in each package, and the `tileType`, `hint` and `designMove` of each level. It belongs next to `File` and `Prefs` as a static helper that takes the set name, because two of the tests need it.

I use `Count()` from `System.Linq`, which is already imported, and plain indexing. That works whether `packageData` and `levels` are arrays or lists, since the file already indexes both. The records are left out on purpose. The file is parsed straight through `JsonUtility`, so its records carry no saved progress, while the loaded records do.

I could add more single-level asserts like the existing `packageData[5].levels[9]` line instead. That only moves the blind spot around. A full walk costs a few loops, and both sets are small: the hint test already treats them as eight packages of twenty levels. I keep the existing spot checks as they are, since no check may be dropped. The walk simply covers them as well.

In the first test I add `Assert.Contains(set, new[] { "A", "B" })` and the full walk right after the first run. After the existing `touch` I add a plain `Start` with no preference change. Then I assert that `PlayerPrefs.GetString("dataSet")` still equals the picked set, that the root still matches that set's file, and that level 0 of package 0 is still open.

Take a first run that picks "B". Today the test asserts only that the first level's tiles equal `File("B")`. With the change it checks all of B's levels, then restarts and requires "B" to come back, before the loop forces "B" and then "A". Inside that loop each forced set also gets the full walk.

The cleared-level test clears package 0, level 0 with joystick moves built from the hint. It restarts once and checks the stars, the best move and the opening of level 1. It never looks at `isUsedHint`, which the saved record clearly carries. It also never checks that package 1 stayed closed, or that a second restart leaves the record alone. I add `Assert.False(level.record.isUsedHint)` and a check that packages 0 and 1 read open and closed.

Then I restart once more, re-read the level, and compare the triple of `earnedStar`, `bestMove` and `isUsedHint` with `(3, level.designMove, false)`, along with level 1 still being open. The moves came from the joystick, not from "tap hint", so `false` is the expected flag. A restart that rewrote records on load would break this second read, not the first.

The older-version test is fixed to `"dataSet", "A"`. The reopening logic works on package records and on level 19 of packages 0 and 1. Nothing in it should depend on the set, and the hint test treats both sets as having twenty levels per package. So I turn the test into a theory over "A" and "B" and pass the set into `Prefs`.

At the end of that test I also assert that `lastUpdateVersion` is still `Application.version` after the second run. I also run the full walk there, so the version upgrade is shown not to disturb the level data of either set. I mend the comment before the restart so it still reads true. The assertions on packages 0 to 3 stay untouched.

The hint test plays every level and checks for the clear popup and three stars. The cleared-level test already shows that replaying a hint gives a `bestMove` equal to `designMove`. I assert the same equality per level here, keyed on `Data.packageData[p].levels[l]`. After the loops I call `game.Start()` and assert three things: the set preference is unchanged, all eight packages read as opened (the run walked into each of them with "tap next"), and every one of the first twenty levels in those packages reads back three stars. That turns the 160 in-memory clears into 160 persisted ones. The existing comment about sixty half-second steps stays correct, and I add a short one for the restart.

For edge cases: the helper compares counts before indexing. A set whose file has a different number of packages then fails with a clear count mismatch, not an index error. `Take(8)` and `Take(20)` keep the final persistence check within the levels the loop actually played, even if a set has more packages.

The header comment claims behaviour the tests will now check more broadly. I rewrite it to say that the picked set is A or B and is kept on a plain restart. It should also say that each loaded set matches its file level by level, that the older-version case runs in both sets, and that the hint clears survive the next run.

@@ -1,9 +1,11 @@
 /*
- * Checks how level data and saved progress load across runs. The first run picks a data set and
- * opens only the start, and a stored set is loaded on later runs. A cleared level reads back after
- * a restart, an older saved version reopens packages only once, and every level's hint reaches the
- * clear popup. Each test drives a Game on its own prefs file, restarts it with Start, and reads
- * the shared DataContainer root, which holds whatever the latest run loaded.
+ * Checks how level data and saved progress load across runs. The first run picks data set A or B
+ * and opens only the start, the picked set is kept on a plain restart, and a stored set is loaded
+ * on later runs, each matching its Resources file level by level. A cleared level reads back after
+ * a restart, an older saved version reopens packages only once in either set, and every level's
+ * hint reaches the clear popup with a clear that survives the next run. Each test drives a Game on
+ * its own prefs file, restarts it with Start, and reads the shared DataContainer root, which holds
+ * whatever the latest run loaded.
  */
 using System.Linq;
 using System.Text.Json;
@@ -25,23 +27,52 @@
 		/// {"dataSet":"A","package0":"{...}"}, with nested records kept as JSON strings.
 		/// </summary>
 		static string Prefs(params string[] kv) => JsonSerializer.Serialize(Enumerable.Range(0, kv.Length / 2).ToDictionary(i => kv[2 * i], i => kv[2 * i + 1]));
+		/// <summary>
+		/// Checks that the loaded root holds the same packages and levels as the untouched file of
+		/// the set, with every level's tiles, hint and design move as stored there.
+		/// </summary>
+		static void AssertMatchesFile(string set)
+		{
+			var file = File(set);
+			Assert.Equal(file.packageData.Count(), Data.packageData.Count());
+			for (int p = 0; p < file.packageData.Count(); p++)
+			{
+				Assert.Equal(file.packageData[p].levels.Count(), Data.packageData[p].levels.Count());
+				for (int l = 0; l < file.packageData[p].levels.Count(); l++)
+				{
+					var expected = file.packageData[p].levels[l];
+					var loaded = Data.packageData[p].levels[l];
+					Assert.Equal(expected.tileType, loaded.tileType);
+					Assert.Equal(expected.hint, loaded.hint);
+					Assert.Equal(expected.designMove, loaded.designMove);
+				}
+			}
+		}
 
 		[Fact]
 		public void FirstRunOpensTheStartAndLaterRunsLoadTheStoredSet()
 		{
 			using var game = new Game();
 			string set = PlayerPrefs.GetString("dataSet");
+			Assert.Contains(set, new[] { "A", "B" });
+			AssertMatchesFile(set);
 			Assert.Equal(File(set).packageData[0].levels[0].tileType, Data.packageData[0].levels[0].tileType);
 			Assert.Equal(new[] { true, false, false }, Data.packageData.Take(3).Select(p => p.record.isOpened));
 			Assert.All(Data.packageData, p => Assert.Equal(new[] { true, false }, p.levels.Take(2).Select(l => l.record.isOpened)));
 			Assert.Equal(new[] { 2, 0 }, Data.skinData.Take(2).Select(s => s.record.state));
 			game.Do("touch");
+			// A plain restart keeps the picked set and the opened start.
+			game.Start();
+			Assert.Equal(set, PlayerPrefs.GetString("dataSet"));
+			AssertMatchesFile(set);
+			Assert.True(Data.packageData[0].levels[0].record.isOpened);
 			foreach (var stored in new[] { "B", "A" })
 			{
 				PlayerPrefs.SetString("dataSet", stored);
 				game.Start();
 				Assert.Equal(File(stored).packageData[0].levels[0].hint, Data.packageData[0].levels[0].hint);
 				Assert.Equal(File(stored).packageData[5].levels[9].tileType, Data.packageData[5].levels[9].tileType);
+				AssertMatchesFile(stored);
 				Assert.True(Data.packageData[0].record.isOpened);
 			}
 		}
@@ -57,28 +88,39 @@
 			level = Data.packageData[0].levels[0];
 			Assert.Equal((3, level.designMove), (level.record.earnedStar, level.record.bestMove));
 			Assert.Equal(new[] { true, true, false }, Data.packageData[0].levels.Take(3).Select(l => l.record.isOpened));
+			Assert.False(level.record.isUsedHint);
+			Assert.Equal(new[] { true, false }, Data.packageData.Take(2).Select(p => p.record.isOpened));
+			// A second restart changes nothing that was saved.
+			game.Start();
+			level = Data.packageData[0].levels[0];
+			Assert.Equal((3, level.designMove, false), (level.record.earnedStar, level.record.bestMove, level.record.isUsedHint));
+			Assert.True(Data.packageData[0].levels[1].record.isOpened);
 		}
 
-		[Fact]
-		public void AnOlderVersionReopensPackagesOnce()
+		[Theory]
+		[InlineData("A")]
+		[InlineData("B")]
+		public void AnOlderVersionReopensPackagesOnce(string set)
 		{
 			const string starred = """{"isOpened":true,"earnedStar":1,"bestMove":9,"isUsedHint":false}""";
 			// The saved version 1.0.0 is not Application.version, and packages 0 and 1 have level
 			// 19 starred; this run turns that into packages 0 to 2 opened and packages 0 and 1
 			// cleared.
-			using var game = new Game(Prefs("dataSet", "A", "gameData", """{"lastUpdateVersion":"1.0.0"}""", "package0", """{"isOpened":true}""",
+			using var game = new Game(Prefs("dataSet", set, "gameData", """{"lastUpdateVersion":"1.0.0"}""", "package0", """{"isOpened":true}""",
 				"package0_level19", starred, "package1_level19", starred));
 			Assert.Equal(Application.version, Data.gameData.record.lastUpdateVersion);
 			Assert.Equal(new[] { true, true, true, false }, Data.packageData.Take(4).Select(p => p.record.isOpened));
 			Assert.Equal(new[] { true, true, false }, Data.packageData.Take(3).Select(p => p.record.isCleared));
 			Assert.All(Data.packageData.Skip(1), p => Assert.True(p.levels[0].record.isOpened));
 			// A fresh record saved on package 2's last level and then a restart: with the stored
-			// version now current, package 3 stays closed.
+			// version now current, package 3 stays closed and the set's levels load unchanged.
 			Data.packageData[2].levels[19].record.earnedStar = 1;
 			Data.packageData[2].levels[19].SaveContext();
 			game.Start();
 			Assert.False(Data.packageData[3].record.isOpened);
 			Assert.True(Data.packageData[1].record.isOpened);
+			Assert.Equal(Application.version, Data.gameData.record.lastUpdateVersion);
+			AssertMatchesFile(set);
 		}
 
 		[Theory]
@@ -99,7 +141,14 @@
 					for (int t = 0; t < 60 && !Scene.Popups.Contains("ClearPopup"); t++) game.Player.Run(0.5f);
 					Assert.True(Scene.Popups.Contains("ClearPopup"), set + " " + p + "/" + l + "\n" + game.Player.Screen());
 					Assert.Equal(3, Data.packageData[p].levels[l].record.earnedStar);
+					Assert.Equal(Data.packageData[p].levels[l].designMove, Data.packageData[p].levels[l].record.bestMove);
 				}
+			// The whole run's clears are saved: a restart reads every level back with three stars
+			// and all eight packages opened.
+			game.Start();
+			Assert.Equal(set, PlayerPrefs.GetString("dataSet"));
+			Assert.All(Data.packageData.Take(8), p => Assert.True(p.record.isOpened));
+			Assert.All(Data.packageData.Take(8), p => Assert.All(p.levels.Take(20), l => Assert.Equal(3, l.record.earnedStar)));
 		}
 	}
 }
